The decorative body in the start scene jumps straight to its parking spot at (-555, -555) when it falls past y = -20, while its trail is still alive. It can also be launched again before that trail has run out. Either jump can smear a streak across the view. The body should never change place while it still has a trail, and the trail time should settle on its target without dipping below zero. The usual 0.5–1.7 s pause after a fall should stay, stretched only when the trail needs longer.

At present the body has two states, told apart by rbody.isKinematic. While it is kinematic, jmp_tm counts up and a launch happens once it passes zero. Otherwise the body flies, and when pp.y drops below -20 it is moved to (-555, -555, 0) in that same frame, given a new negative jmp_tm and made kinematic. Nothing in either jump looks at jbody.trtrace.time, although the end of Update spends its effort easing exactly that value.

That is the cause of the problem. A trail remembers where its owner has been for as long as its time setting says, so a move of several hundred units with a live trail gives it one enormous segment to draw. The trtrace member is probably a Unity TrailRenderer, which works this way. The body leaves the flight while falling, when it is usually fast, and any speed above roughly 7.6 already asks for the full 1.3 s. So the parking jump tends to come when the trail is long.

The jump back up has the same weakness, only less often. Take a body that ends its fall with a trail time of 1.3 and draws the shortest pause, 0.5 s. Shrinking at 2 per second takes off about 1.0 in that time, so about 0.3 is left when the launch moves it up to y = -18. With a pause of 1.2 s the trail is long gone and the launch is clean. Whether the streak can appear on launch therefore depends on the random pause.

I want a third state between flying and waiting: the fall is over, the body is stopped where it is, and the trail runs out before anything moves. A kinematic flag cannot tell that state from the parked one, so I keep the state in anm_cnd, with three named values for waiting, flying and fading. Waiting is 0, which is what a fresh component holds, so the first launch needs no extra set-up. I still have to check that no other script writes to anm_cnd, since it is public.

The obvious alternative is to force the trail time to zero right before each jump. That is shorter, but it cuts a full trail off in one frame, and it throws away the gentle shrinking the file already does. Lengthening the minimum pause does not help either, because the parking jump happens before any pause begins. Holding the body just below -20 is safe as far as the view goes: launches already start at y = -18, at depths of -20 or -8, so a spot lower than that should be at least as well hidden.

The pause should not simply be added after the fade, or every cycle would become longer. So jmp_tm keeps counting in both the fading and the waiting state, from the moment the fall ends. In the example above, 1.3 drains in about 0.65 s, the body is parked on the next frame, and the launch follows one frame later, because jmp_tm is already above zero. That is roughly 0.15 s later than today. With a pause of 1.2 s the launch still comes at 1.2 s, because the fade fits inside it.

The fade has to end reliably, which makes the easing matter more than before. Today the step is a fixed rate times dt with a dead band of 0.01 around the target, so it can overshoot. With a trail time of 0.02, a target of 0 and a frame of 0.02 s, the present lines give -0.02, and the next frame brings it back to 0. They can also stop slightly above zero, say at 0.005, and hold there, and a test for an empty trail would then never pass. Moving toward the target with Mathf.MoveTowards lands on 0 exactly in the first case and finishes the last 0.005 in the second. The rates stay at 1 per second up and 2 per second down, and the clamp to 0–1.3 stays too. The only difference in flight is that the trail time now reaches its target instead of resting within 0.01 of it.

Two frame-level details deserve care. On the frame the fall ends, vels still holds the flight velocity, so the trail eases for flight once more and starts draining on the following frame. On the launch frame vels is still zero, so a drained trail stays at 0 while the body moves up, and it only begins to grow once the body is in place.

A test should drive Update with a fixed frame time and check that the position stays put while the trail time is above zero after the fall. It should check that parking comes only at zero, that a 0.5 s pause with a 1.3 trail launches after about 0.65 s, and that a 1.2 s pause is not stretched. It should also pin that the trail time never goes negative. One thing to confirm by hand is that jbody.explore() does not write the trail time itself, because the fade now relies on it reaching zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a decorative copy of the body that is launched up from below, flies under physics and is
- * parked off screen at (-555, -555) after it falls past y = -20. It then waits 0.5–1.7 s before
- * the next launch. Each launch uses a random x between -8 and 8, a random depth and a random
+ * stopped after it falls past y = -20. It stays there until its trail has run out and is then
+ * parked off screen at (-555, -555). The next launch comes 0.5–1.7 s after the end of the fall,
+ * or right after parking if the trail takes longer than that. Each launch uses a random x
+ * between -8 and 8, a random depth and a random
  * upward speed. Each frame the body is turned along its velocity, and its trail time is eased
  * toward a value derived from speed.
  */
@@ -10,6 +12,11 @@
 public class start_trin : MonoBehaviour {
     public jujube_body jbody;
     public Rigidbody rbody;
+
+    // Values of anm_cnd.
+    const int cnd_wait = 0; // parked until the next launch, also the state after creation
+    const int cnd_fly = 1;  // in flight
+    const int cnd_fade = 2; // stopped at the end of the fall while the trail runs out
 
     public int anm_cnd;
     public float jmp_tm;
@@ -43,9 +50,12 @@
         Vector2 vels = new Vector2(0, 0);
         Vector3 pp = transform.position;
 
-        if (rbody.isKinematic) {
-            jmp_tm += dt;
+        // The pause is counted from the end of the fall, so the fade is part of it.
+        if (anm_cnd != cnd_fly) jmp_tm += dt;
+
+        if (anm_cnd == cnd_wait) {
             if (jmp_tm > 0) {
+                anm_cnd = cnd_fly;
                 rbody.isKinematic = false;
                 bool is_down = Random.value < 0.5f;
                 // The launch starts at y = -18 with a depth of -20 or -8, chosen with equal
@@ -57,30 +67,34 @@
                 rbody.velocity = new Vector3(xvel, yvel, 0);
                 jbody.flightform = (int)(Random.value * 2);
             }
+        } else if (anm_cnd == cnd_fade) {
+            // Moving the body with a live trail would draw a streak to the parking spot.
+            if (jbody.trtrace.time <= 0) {
+                transform.position = new Vector3(-555, -555, 0);
+                anm_cnd = cnd_wait;
+            }
         } else {
             vels = rbody.velocity;
             // Measured from straight up, so a purely upward velocity gives 0 degrees.
             float ang = (Mathf.Atan2(-vels.x, vels.y)*180/Mathf.PI);
             jbody.transform.eulerAngles = new Vector3(0, 0, ang);
             if (pp.y < -20) {
-                transform.position = new Vector3(-555, -555, 0);
+                // Stop here, the body is parked once its trail is gone.
+                anm_cnd = cnd_fade;
                 jmp_tm = -0.5f - Random.value * 1.2f;
                 rbody.isKinematic = true;
             }
         }
 
-        float fvels = vels.magnitude;
-        float trtrdr = 0;
+        // Target trail time is (speed − 4) × 0.36, clamped to 0–1.3. For example, speed 7 gives
+        // 1.08. While fading or parked vels is 0, so the target is 0.
+        float trtrg = Mathf.Clamp((vels.magnitude - 4) * 0.36f, 0, 1.3f);
         float trtrc = jbody.trtrace.time;
-        // Target trail time is (speed − 4) × 0.36, clamped to 0–1.3. For example, speed 7 gives
-        // 1.08. While parked the speed is 0, so the target is 0.
-        fvels = (fvels - 4) * 0.36f; if (fvels < 0) fvels = 0; else if (fvels > 1.3f) { fvels = 1.3f; }
 
-        // Within ±0.01 of the target the trail holds. Otherwise it grows at 1 per second or
-        // shrinks at 2 per second.
-        if (trtrc < fvels - 0.01f) trtrdr = 1;
-        else if (trtrc > fvels + 0.01f) trtrdr = -2;
-        jbody.trtrace.time = trtrc + trtrdr * dt;
+        // The trail grows at 1 per second or shrinks at 2 per second and stops exactly on the
+        // target. The fade relies on it reaching 0.
+        float trtrdr = trtrc < trtrg ? 1 : 2;
+        jbody.trtrace.time = Mathf.MoveTowards(trtrc, trtrg, trtrdr * dt);
 
         jbody.explore();
     }
